When saving company information fails, nothing tells the user what went wrong. A database error escapes the click handler unhandled. A bad logo file shows only a bare message such as "Out of memory." with no path. Both failures should explain themselves.

Today btnSave_Click commits the bound edits, builds an OleDbCommandBuilder and calls companyAdapter.Update with no error handling. Update can throw for several reasons. A locked database file is one. Another is the builder refusing to generate an UPDATE when the SELECT returns no key column, which gives an InvalidOperationException about dynamic SQL generation. In every such case the exception leaves the click handler and reaches the application's unhandled-exception path. The user gets no sign of which step failed. The builder is not disposed either, because its Dispose comes after Update.

ShowPhoto already catches load failures, but it shows only err.Message. For a file that exists but is not a valid image, Image.FromFile throws an OutOfMemoryException whose message is "Out of memory.". That says nothing about the logo or which path was tried. Since the path comes from CmpLogo in the first row, a user who picked a bad file, or whose stored path went stale, cannot tell what to fix.

For the save, I wrap only the Update call and report failures with the same MessageBox style that ShowPhoto uses: OK button, error icon, and a caption naming the operation. The builder moves into a finally block so it is disposed on both paths. On failure the handler returns before ShowPhoto and SetAppState("view"). The form therefore stays in edit and the unsaved values stay in the boxes for another try. Reading the row's error state would be an alternative, but the exception message already carries the database's explanation. For the logo, I prefix the message with the quoted path that failed to load and keep the original message after it.

Example: with CmpLogo set to "C:\logos\bad.jpg" and that file not being an image, the box now reads: Could not load the logo from "C:\logos\bad.jpg". and then, on the next line, Out of memory. A table without a key column now shows "Company information was not saved." followed by the builder's message, and the application no longer falls over. From btnLogo_Click, which triggers the save through PerformClick, the logo flow still sets view afterward as before. A test should force a failing Update and check that the form stays in edit.

@@ -106,8 +106,8 @@
                 }
                 catch (Exception err)
                 {
-                    MessageBox.Show(err.Message, "Error Loading Logo", MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    MessageBox.Show("Could not load the logo from \"" + logo + "\".\n" + err.Message,
+                        "Error Loading Logo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
@@ -133,9 +133,22 @@
             // in the result to do so. It must exist before Update is called.
             System.Data.OleDb.OleDbCommandBuilder updateCmdCompanyBuilder
                 = new System.Data.OleDb.OleDbCommandBuilder(companyAdapter);
-            companyAdapter.Update(companyTable);
+            try
+            {
+                companyAdapter.Update(companyTable);
+            }
+            catch (Exception err)
+            {
+                // The form stays in edit so the unsaved values remain for another try.
+                MessageBox.Show("Company information was not saved.\n" + err.Message, "Error Saving Company",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                updateCmdCompanyBuilder.Dispose();
+            }
             System.Threading.Thread.Sleep(200);
-            updateCmdCompanyBuilder.Dispose();
             ShowPhoto();
             SetAppState("view");
         }
